The vendor list can only be fetched whole. Server code that wants one supplier, say to answer a lookup by account number or e-mail address, has to load every vendor and sift through them itself. Let it ask for just the vendors that fit some typed text: every word typed should be found in the vendor's name, contact, city, phone, account number or e-mail, regardless of case. General comments should not count as a match. The shop's own entry should appear only when its name fits. Asking without any text must return the same full list as today.

GetAll takes no argument today. It selects every row of Supplier ordered by SupplierName, then adds the shop itself when no loaded vendor carries the shop's name. Someone who knows an account number or half a company name has no way to say so; the only choice is the full list, followed by a loop in the calling code. VendorService returns the result of Vendor.GetAll() directly, so the whole list is also what goes out to whoever asks the service.

The natural place for the narrowing is GetAll itself, through an optional searchText that defaults to null. The existing call without arguments still compiles and still means "everything". A separate search method would have to repeat the column list, the reader loop and the rule about adding the shop, and two copies of that rule could easily drift apart. One method with one query keeps the ordering and the company handling in a single place.

I could filter the finished list with LINQ, since the file already leans on it for the company check. I prefer to filter in the query. Building a Vendor probably costs more than reading its row, because a linked customer's tax status has to be fetched as well, and doing that for rows that are thrown away a moment later is a waste. A WHERE clause also keeps the ORDER BY useful on the rows that remain.

The text is split at white space and every word has to match somewhere, though not necessarily in the same column. That makes "acme denver" find the Acme in Denver, which a single pattern over one column never does, because the name and the city are stored apart. It also helps with phone numbers: "555 1234" finds a number stored as "555-1234", since each half is looked for on its own. What it does not do is match "5551234" against that same value, and I accept that for a small option.

The columns are SupplierName, Contact, City, Phone and AcctNo, plus the e-mail. The e-mail is the awkward one, because it has no column: it sits at the end of Comments after the "]eMail:" marker. Searching Comments plainly would be wrong twice over. It would report vendors because of a passing remark in the notes, and the word "email" would hit every vendor that has an address at all, purely because of the marker.

So the pattern for Comments begins with the marker. For the word "orders" it is "%]eMail:%orders%", which only accepts text standing after a marker. The constructor splits at the first marker it finds, and anything that follows any marker also follows the first, so both sides agree on which part counts as e-mail. A right bracket outside a bracket group is an ordinary character in a LIKE pattern, so the marker needs no escaping.

With the search, the marker matters in three places: loading, saving and matching. The constructor spells it out and then skips a bare 7, and PrepareInfoForSave spells it out twice more. I give it a name, EMAIL_MARKER, and use that everywhere, with its Length in place of the 7. The characters must stay as they are, since saved rows contain them, and the constant's comment says so.

Loading should come out the same. Take Comments of "Net 30 ]eMail:orders". Today IndexOf gives 7, Substring(7 + 7) gives "orders", and the remainder trims to "Net 30". With the constant the index is again 7, EMAIL_MARKER.Length is 7, and the two strings are identical. The save side compares and appends the same characters as before, so a stored comment does not change either.

Typed text can contain characters that mean something to LIKE. Take a vendor name containing "50%". If the word went in raw, the pattern would be "%50%%", and "1500 Main Supply" would match too. I wrap the percent sign, the underscore, the hash and the left bracket in brackets, which gives "%50[%]%" and requires a real percent sign after the 50. The hash is included because it can stand for a digit in some modes of this database engine, and bracketing it is harmless where it does not.

The parameters are positional question marks, so their order has to follow the clause exactly. Both the clause and the values are driven by the same SEARCH_COLUMNS array, with Comments last for each word. For two words that is twelve markers and twelve values. A null AcctNo or Comments does no harm: its comparison is simply not true, and the row can still qualify through another column.

The shop's own entry needs a decision, because today it is added whenever its name is absent from the list. Left alone, a search for "acme" in a shop with another name would return the shop as a stray extra result. The new condition asks first whether every word occurs in the shop's name, ignoring case to suit how the database compares text. Only the name is tested, since that is what identifies the shop's entry to a person searching.

The existing absence check stays sound under filtering. If the shop's name fits the words, then a Supplier row with that same name fits them as well and is already in the list, so no second entry appears. If the name does not fit, the shop is not added at all. A search that nothing satisfies therefore yields an empty list, not null, which is what the method's comment already promises.

With null or blank text there are no words. The clause is then an empty string, no parameters are added, and the test on the shop's name is true because there is nothing to fail. The query text and the company rule are then exactly what they are now, which is the guarantee the existing caller needs. An absurdly long text could run into the database's limit on query complexity; I leave that alone, as a lookup is normally a word or two. Offering the search to clients would need a matching operation in the service, which is a separate step.

Tests should pin the full list first: null, an empty string and blanks must give the same vendors in the same order as a call with no argument. Next, two words matching in different columns, and one word that matches nothing alongside one that does, which must exclude the vendor. Then the e-mail cases: "orders" finds the row above, while "net" does not find it through its notes. Last come a word with a percent sign, and the shop's entry both present and absent depending on its name.

@@ -40,6 +40,18 @@
       /// </summary>
       private const int WARRANTY_STATUS_NOT_SPECIFIED = 3;
 
+      /// <summary>
+      /// Separates the e-mail from the rest of the Comments column. Saved rows contain it, so it
+      /// must not change.
+      /// </summary>
+      private const string EMAIL_MARKER = "]eMail:";
+
+      /// <summary>
+      /// Supplier columns that a vendor search looks at. The e-mail is searched as well, but it
+      /// is part of Comments and needs a pattern of its own.
+      /// </summary>
+      private static readonly string[] SEARCH_COLUMNS = { "SupplierName", "Contact", "City", "Phone", "AcctNo" };
+
 		[DataMember]
 		public string Name
 		{
@@ -179,11 +191,11 @@
 			Fax = reader["FAX"] as string ?? "";
 			Comments = reader["Comments"] as string ?? "";
 			// For example, Comments "Net 30 ]eMail:orders" gives Email "orders" and Comments "Net
-			// 30". The 7 skipped characters are the length of the marker.
-			int eMailIdx = Comments.IndexOf("]eMail:");
+			// 30". The marker itself is skipped.
+			int eMailIdx = Comments.IndexOf(EMAIL_MARKER);
 			if(eMailIdx >= 0)
 			{
-				Email = Comments.Substring(eMailIdx + 7).Trim();
+				Email = Comments.Substring(eMailIdx + EMAIL_MARKER.Length).Trim();
 				Comments = Comments.Substring(0, eMailIdx).Trim();
 			}
 			AccountNumber = reader["AcctNo"] as string ?? "";
@@ -363,12 +375,17 @@
       /// Follows the .NET collection design pattern, GetAll may return an empty list,
       /// it will, however, never return null.
       /// </summary>
-		internal static List<Vendor> GetAll()
+      /// <param name="searchText">
+      /// Optional words to look for. Each word has to occur in the name, contact, city, phone,
+      /// account number or e-mail of a vendor, in any case. Null or blank text returns all vendors.
+      /// </param>
+		internal static List<Vendor> GetAll(string searchText = null)
 		{
 			List<Vendor> vendors = new List<Vendor>();
+			string[] words = GetSearchWords(searchText);
 
 			string cmdText = @"SELECT SupplierName, SuppID, Address1, Address2, City, State, Zip, Phone, Contact, FAX, Comments, AcctNo, CustID
-                            FROM Supplier
+                            FROM Supplier" + BuildSearchClause(words.Length) + @"
                             ORDER BY SupplierName";
 
 			using(OleDbConnection conn = new OleDbConnection(DataSetup.ShopDataConnString))
@@ -377,6 +394,7 @@
 				using(OleDbCommand cmd = new OleDbCommand(cmdText, conn))
 				{
 					cmd.CommandType = System.Data.CommandType.Text;
+					AddSearchParameters(cmd, words);
 					using(OleDbDataReader reader = cmd.ExecuteReader())
 					{
 						while(reader.Read())
@@ -387,8 +405,8 @@
                   }
 
                   // check for company and add if not present
-                  // include company as a default supplier
-                  if(!vendors.Select(v => v.Name).Contains(GARSAVOIniFile.ShopName))
+                  // include company as a default supplier, in a search only when its name fits
+                  if(CompanyMatches(words) && !vendors.Select(v => v.Name).Contains(GARSAVOIniFile.ShopName))
                   {
                      vendors.Add(CompanyAsVendor());
                      return vendors.OrderBy(v => v.Name).ToList();
@@ -488,10 +506,63 @@
 				Comments = Regex.Replace(Comments, @"\r(?!\n)", "\r\n");    // for \r (if it's not already \r\n)
 			}
 			// An Update that falls back to Save prepares twice; the marker is attached only once.
-			if(!string.IsNullOrEmpty(Email) && Email.Trim().Length > 0 && !Comments.EndsWith("]eMail:" + Email.Trim()))
-			{
-				Comments = Comments + "]eMail:" + Email.Trim();
-			}
+			if(!string.IsNullOrEmpty(Email) && Email.Trim().Length > 0 && !Comments.EndsWith(EMAIL_MARKER + Email.Trim()))
+			{
+				Comments = Comments + EMAIL_MARKER + Email.Trim();
+			}
+      }
+
+      /// <summary>
+      /// Splits the search text at white space. Null or blank text gives no words, which stands
+      /// for the full list.
+      /// </summary>
+      private static string[] GetSearchWords(string searchText)
+      {
+         return (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      /// <summary>
+      /// Builds the WHERE clause for the given number of words, or an empty string for none. The
+      /// parameters have to be added in the same order, see AddSearchParameters.
+      /// </summary>
+      private static string BuildSearchClause(int wordCount)
+      {
+         if(wordCount == 0)
+         {
+            return "";
+         }
+
+         // one word may match in any column, but every word has to match
+         string wordClause = "(" + string.Join(" OR ", SEARCH_COLUMNS.Select(c => c + " LIKE ?")) + " OR Comments LIKE ?)";
+         return " WHERE " + string.Join(" AND ", Enumerable.Repeat(wordClause, wordCount));
+      }
+
+      /// <summary>
+      /// Adds the patterns for the clause from BuildSearchClause. For example, "50%" is searched as
+      /// "%50[%]%", because a bracketed character stands for itself in a LIKE pattern.
+      /// </summary>
+      private static void AddSearchParameters(OleDbCommand cmd, string[] words)
+      {
+         foreach(string word in words)
+         {
+            string pattern = "%" + Regex.Replace(word, @"[\[%_#]", "[$0]") + "%";
+            foreach(string column in SEARCH_COLUMNS)
+            {
+               cmd.Parameters.AddWithValue(column, pattern);
+            }
+            // only the e-mail counts, not the comments in front of the marker
+            cmd.Parameters.AddWithValue("Comments", "%" + EMAIL_MARKER + pattern);
+         }
+      }
+
+      /// <summary>
+      /// The company has no Supplier row, so its name is compared here. Without words it always
+      /// matches.
+      /// </summary>
+      private static bool CompanyMatches(string[] words)
+      {
+         string shopName = GARSAVOIniFile.ShopName ?? "";
+         return words.All(w => shopName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
       }
 
       /// <summary>
